The change flag on a layer group does not match what really changed. Setting the name or the visibility to the value it already has still marks a loaded group as updated, so unchanged groups get written back. Going through SetAttribute never marks the group at all, whether it changes an existing value or adds a new attribute. Those edits can be lost whenever only updated groups are saved. A loaded group should be marked as updated exactly when its name, visibility or attributes actually change. A group that is still new should stay new.

The group tracks its own state through `cmd`, exposed as `command`. The parameterised constructor sets it to `Command.Add`. The serializer path sets it to `Command.None`. After that, `setUpdateFlag` moves it to `Command.Update` unless it is already `Add`. The save side probably decides from this flag which groups to insert, which to update and which to leave alone. The flag is only useful if it means "this group differs from what was loaded".

Today it does not mean that, in two opposite ways. The `name` and `visible` setters call `setUpdateFlag` on every assignment, without comparing the old and new values. A UI that pushes the current values back into the property grid after an edit dialog would therefore flag every group it touches. That costs needless update round-trips and hides which groups really changed.

The second problem goes the other way and is worse. `SetAttribute` is the natural way to change a single attribute. When it finds the attribute, it overwrites `attr.value` and returns. When it does not find it, it appends a new `JsonAttribute` to `_attributes`. Neither path calls `setUpdateFlag`. An inline comment even states that editing an existing attribute does not mark the group. Only replacing the whole list through the `attributes` setter is tracked. So a loaded group whose attribute is changed through `SetAttribute` keeps `Command.None`. A save that skips unchanged groups would then silently drop the edit. This asymmetry is the bug. Replacing the list and changing an entry are both changes to the group.

Take a loaded group with `cmd` at `None`, named "Layer1", holding the attribute "color" with "red". Calling `SetAttribute("color", "blue")` today leaves the value at "blue" and `cmd` at `None`. After the fix, the value is "blue" and `cmd` is `Update`. For the same group, assigning `name = "Layer1"` today turns `cmd` into `Update` even though nothing differs. After the fix it stays `None`. Assigning `name = "Layer2"` gives `Update` in both versions.

The fix follows the existing design instead of adding a separate dirty flag or a snapshot comparison. The `Add`-beats-`Update` rule already lives in `setUpdateFlag`. Every tracked change should go through that one method, and the callers only decide whether something changed. The `name` and `visible` setters return early when the incoming value equals the stored one, and otherwise store it and call `setUpdateFlag` as before. For `name`, string `==` compares contents, which is what "same name" means here. `SetAttribute` calls `setUpdateFlag` after replacing a value that differs and after appending a new attribute. When the existing value already equals the new one, it returns without touching the flag.

For the value comparison in `SetAttribute` I use the static `Equals(attr.value, value)` rather than `==`. It compares string contents and behaves sensibly when either side is null, without depending on how `JsonAttribute.value` is declared. A null stored value compared with a null argument counts as unchanged. A null compared with a string counts as changed.

I leave the `attributes` setter as it is. Handing the group a different list is a structural change, and comparing lists element by element would add semantics nobody asked for. The `attributes` setter still flags on every assignment, exactly as today.

The new-group case needs a careful look, because the constructor relies on the setters. It sets `cmd` to `Add` first and then assigns `name`, `visible` and `attributes`. With the early return, `new JsonGroup("", true)` skips both setters' bodies, since "" and true are the defaults. That is harmless, because the fields already hold those values and `cmd` is already `Add`. With any other arguments the setters run, and `setUpdateFlag` leaves `Add` alone. A new group therefore stays `Add` after any later `SetAttribute` call too, because the priority rule is unchanged.

Several comments become false and need mending. The remark above `_name` must say that assigning an equal value does not mark the group. The inline comment in `SetAttribute` about edits not marking the group has to be replaced. The summary of `SetAttribute` and of `setUpdateFlag` should state when the flag moves, so a reader of the property grid code knows what to expect. Member names and signatures stay the same, so callers compile unchanged. The only observable difference is the value of `command` after these calls.

A test should pin down four cases on a group built through the default constructor with `command` at `None`. Setting `name` or `visible` to the current value leaves `None`. Setting either to a different value gives `Update`. `SetAttribute` with a new name, or with a different value for an existing name, gives `Update`. `SetAttribute` with the same value leaves `None`. A second test should build a group with the two-argument constructor, call `SetAttribute` and the setters, and check that `command` stays `Add`.

@@ -31,9 +31,20 @@
 		[System.ComponentModel.ReadOnly(true)]
 		[System.ComponentModel.Description("Name of layer")]
 		[XmlAttribute("Name")]
-		public string name { get { return this._name; } set { this._name = value; setUpdateFlag(); } }
+		public string name
+		{
+			get { return this._name; }
+			set
+			{
+				// Assigning the name the group already has is not a change.
+				if (this._name == value) return;
+				this._name = value;
+				setUpdateFlag();
+			}
+		}
 		/// <summary>
-		/// The group name and visibility setters mark the group as updated unless it is still new.
+		/// The group name and visibility setters mark the group as updated unless it is still new
+		/// or the assigned value equals the current one.
 		/// </summary>
 		private string _name = "";
 		/// <summary>
@@ -42,7 +53,17 @@
 		[System.ComponentModel.DisplayName("Show")]
 		[System.ComponentModel.Description("Display layer flag")]
 		[XmlAttribute("Show")]
-		public bool visible { get { return this._visible; } set { this._visible = value; setUpdateFlag(); } }
+		public bool visible
+		{
+			get { return this._visible; }
+			set
+			{
+				// Assigning the visibility the group already has is not a change.
+				if (this._visible == value) return;
+				this._visible = value;
+				setUpdateFlag();
+			}
+		}
 		private bool _visible = true;
 		/// <summary>
 		/// Command flag
@@ -91,6 +112,10 @@
 		/// <summary>
 		/// Set attribute
 		/// </summary>
+		/// <remarks>
+		/// Adding an attribute or giving an existing one a different value marks the group as updated;
+		/// setting the value it already has leaves the command flag untouched.
+		/// </remarks>
 		/// <param name="name">name of attribute</param>
 		/// <param name="value">value of attribute</param>
 		public void SetAttribute( string name, string value)
@@ -99,15 +124,22 @@
 			var attr = _attributes.FirstOrDefault(a=> a.name == name);
 			if (attr != null)
 			{
-				// Editing an existing attribute does not mark the group as updated.
+				// Only a different value counts as a change of the group.
+				if (Equals(attr.value, value)) return;
 				attr.value = value;
+				setUpdateFlag();
 				return;
 			}
 			_attributes.Add(new JsonAttribute(name,value));
+			// A new attribute is a change of the group as well.
+			setUpdateFlag();
 		}
 		/// <summary>
 		/// set Update flag
 		/// </summary>
+		/// <remarks>
+		/// Called only when the name, visibility or attributes really change.
+		/// </remarks>
 		protected void setUpdateFlag()
 		{
 			// Add takes priority, so a new group stays marked for insertion.
